A sprite's alpha can fade in, fade out or blink over time, but its colour tint can only jump straight to a new colour. Effects such as a glyph flushing red on an error, a button cooling back to white, or a highlight that throbs between two colours have to be faked by calling the tint setter every frame from game code. Sprites should be able to fade their tint to a new colour over a given time, and to pulse it back and forth, the way alpha already does. Setting a tint directly must keep working exactly as it does now.

Today the tint is a single field, `m_tint`, that starts at 0xFFFFFF. `ColorTint(int rgb)` overwrites it, and the protected `Tint` getter returns it unchanged. Subclasses that draw, such as the OpenGL sprite, probably read `Tint` inside `Draw` and apply it. Alpha gets far more support. It keeps a from value, a to value, a start time, a duration and a blink flag, and the `Alpha` getter works out the value for the present moment from `GameTime.Now`. The class comment names alpha and tint side by side, yet only alpha can change over time.

So any colour change over time has to be driven from outside, once per frame, with the caller doing its own timing. The sprite already has a clock and already knows how to interpolate. The gap is that tint never got the same treatment. I want tint to follow the alpha model: keep a start colour, a target colour, a start time and a duration, and have the getter work out the colour on each read. With that, nothing needs ticking, and the drawing code picks up the animated colour with no change on its side.

One approach I rule out is interpolating the packed integer the way `Alpha` interpolates its single number. Colours are three 8-bit channels in one int, and a linear blend of the whole int carries across channels. Take a fade from 0xFFFFFF to 0xFF0000. At half way the whole-int blend gives 16777215 + (16711680 − 16777215) / 2, which is 0xFF8000. That is orange, when the colour between white and red should be pink. The blend therefore has to take each channel apart, interpolate it alone, and pack the three back together. With truncation matching the alpha code, the same half-way point gives red 255, green 255 + (int)(−255 × 0.5) = 128, and blue the same, so 0xFF8080.

I also considered building a general "animated value" helper and moving alpha onto it too. That would touch the `Alpha` getter and setter, which every fading sprite relies on, for no gain to callers. I leave alpha alone and give tint a parallel set of fields: `m_tintFrom`, `m_tintTo`, `m_tintStart`, `m_tintTime` and `m_tintPulse`. I give it a private `AnimateTint` that mirrors `AnimateAlpha`. The symmetry keeps the class easy to read.

For the public surface I add two methods next to `ColorTint`. `TintTo(rgb, time)` fades from the present colour to the target over the given time, and then holds the target. `PulseTint(rgb, period)` swings between the present colour and the target. It reaches the target at half of each period and comes back, using the same triangle wave that `Blink` uses for alpha. Both begin from whatever `Tint` reads at the moment of the call, so starting a fade during a pulse, or during another fade, carries on from the colour on screen instead of snapping first. `AnimateAlpha` handles this the same way by reading `Alpha` into `m_alphaFrom`.

`ColorTint` keeps its name and meaning. It sets the colour at once. It now sets both the from and to colours, clears the duration and clears the pulse flag, so it also stops any running animation. This matches the `Alpha` setter, which clears `m_alphaTime` and `m_blink`. The font code calls `ColorTint(color)` on a shared glyph before each draw. That path must produce exactly what it does now, and it will. With `m_tintTime` at zero the getter returns `m_tintTo`, which is exactly the value passed in. I deliberately do not mask that value, so a caller that passes extra high bits gets the same int back as before. Masking happens only inside the channel blend, where it is needed.

The new `Tint` getter takes three paths. If the duration is zero or negative, it returns the target. In pulse mode it computes the phase as `(elapsed % m_tintTime) / m_tintTime` and a weight of `1 − |1 − 2·phase|`. That weight is 0 at the start of a period, 1 at half way and 0 again at the end, so the pulse starts on the present colour, as a pulse should. Otherwise it is a plain fade: once elapsed time reaches the duration it returns the target, and before that it blends by `elapsed / m_tintTime` as a float.

The blink formula for alpha is `|1 − 2·phase|`, which starts visible and dips to zero. For tint I flip it to one minus that. The natural reading of "pulse to red" is to begin on the present colour and head toward red. Reusing the blink shape unflipped would begin the pulse already at the target.

For a worked example, take a sprite at the default white. A maintainer calls `PulseTint(0x0000FF, 1000)`. A quarter period later the phase is 0.25 and the weight is 1 − |1 − 0.5| = 0.5. Red and green each go from 255 to 255 + (int)(−255 × 0.5) = 128, and blue stays 255, giving 0x8080FF. At 500 the weight is 1 and the colour is 0x0000FF. At 1000 the weight is back to 0 and the colour is 0xFFFFFF. Under the present code the same sprite reads 0xFFFFFF at every moment, whatever the caller wanted.

Edge cases come next. A zero or negative duration passed to `TintTo` takes the first branch and snaps straight to the target, which is a sensible "instant fade", the same as alpha with `m_alphaTime <= 0`. A zero period for `PulseTint` snaps to the target in the same way, which avoids a modulo by zero. Channel extraction shifts the value right and masks with 0xFF. A tint whose top byte is set therefore still blends only its low 24 bits, and the high bits cannot bleed into red. The blended result always fits in 24 bits. The division in the fade branch uses floats, so long durations do not overflow the way an integer product of channel delta and elapsed time could.

Nothing else in the class has to change. `Alpha`, `Blink`, `FadeIn`, `Fade` and `HitTest` are independent of tint, and alpha and tint animations can run together. A sprite can fade out while turning red. `Tint` stays protected, because only the drawing subclasses read it. The class summary currently says only "a colour tint", so I extend it to say the tint can fade or pulse like alpha, which keeps that comment accurate.

Subclasses that override `Draw` and read `Tint` get the animated colour for free, because they already read the property on each draw. The dummy sprite used in tests probably never reads it, so it is unaffected.

A test should check several points. A fresh sprite's tint is 0xFFFFFF. `ColorTint` still returns exactly the value given. After `TintTo(0xFF0000, 100)` from white, the half-way read is 0xFF8080 and any read at or past 100 is 0xFF0000. A pulse reaches its target at half period and returns to the start colour at a full period. A `ColorTint` during a fade or pulse stops it and holds the new colour. Because `Tint` is protected, the test needs a small subclass to read it. It also needs a way to step `GameTime.Now`, which the existing engine tests probably already have for the alpha fades.

Finally, I keep the blend in two small private static helpers, one for the packed colour and one for a single channel. The getter then reads like the alpha getter, and the channel arithmetic is written once and shared by both the fade and the pulse branches.

@@ -4,14 +4,19 @@
 {
     /// <summary>
     /// What a WindowObject shows: a size, a position (its pivot point, in the parent's units), an
-    /// alpha of 0-255 that can fade or blink over time, and a colour tint.
+    /// alpha of 0-255 that can fade or blink over time, and a colour tint that can likewise fade
+    /// to another colour or pulse between two.
     /// </summary>
     public abstract class SpriteBase
     {
         private Vector2 m_position;
         private Vector2 m_pivotShift;
         private int m_frame;
-        private int m_tint = 0xFFFFFF;
+        private int m_tintFrom = 0xFFFFFF;
+        private int m_tintTo = 0xFFFFFF;
+        private long m_tintStart;
+        private int m_tintTime;
+        private bool m_tintPulse;
 
         private int m_alphaFrom = 255;
         private int m_alphaTo = 255;
@@ -57,9 +62,26 @@
             set { m_frame = value; }
         }
 
+        /// <summary>
+        /// The tint now, as 0xRRGGBB, following any colour fade or pulse.
+        /// </summary>
         protected int Tint
         {
-            get { return m_tint; }
+            get
+            {
+                if (m_tintTime <= 0)
+                    return m_tintTo;
+                long elapsed = GameTime.Now - m_tintStart;
+                if (m_tintPulse)
+                {
+                    // A triangle wave: the start colour, the target at half the period, back again.
+                    float phase = (float)(elapsed % m_tintTime) / m_tintTime;
+                    return LerpColor(m_tintFrom, m_tintTo, 1 - System.Math.Abs(1 - 2 * phase));
+                }
+                if (elapsed >= m_tintTime)
+                    return m_tintTo;
+                return LerpColor(m_tintFrom, m_tintTo, (float)elapsed / m_tintTime);
+            }
         }
 
         /// <summary>
@@ -107,9 +129,30 @@
             m_blink = true;
         }
 
+        /// <summary>
+        /// Sets the tint at once; this stops any colour fade or pulse.
+        /// </summary>
         public void ColorTint(int rgb)
         {
-            m_tint = rgb;
+            m_tintFrom = m_tintTo = rgb;
+            m_tintTime = 0;
+            m_tintPulse = false;
+        }
+
+        /// <summary>
+        /// Fades the tint from its colour now to rgb over the given time, then holds rgb.
+        /// </summary>
+        public void TintTo(int rgb, int time)
+        {
+            AnimateTint(rgb, time, false);
+        }
+
+        /// <summary>
+        /// Swings the tint between its colour now and rgb, reaching rgb at half of each period.
+        /// </summary>
+        public void PulseTint(int rgb, int period)
+        {
+            AnimateTint(rgb, period, true);
         }
 
         private void AnimateAlpha(int target, int time)
@@ -121,6 +164,33 @@
             m_blink = false;
         }
 
+        private void AnimateTint(int target, int time, bool pulse)
+        {
+            m_tintFrom = Tint;
+            m_tintTo = target;
+            m_tintStart = GameTime.Now;
+            m_tintTime = time;
+            m_tintPulse = pulse;
+        }
+
+        /// <summary>
+        /// Blends two 0xRRGGBB colours channel by channel; t of 0 gives from, 1 gives to.
+        /// </summary>
+        private static int LerpColor(int from, int to, float t)
+        {
+            int r = LerpChannel(from >> 16, to >> 16, t);
+            int g = LerpChannel(from >> 8, to >> 8, t);
+            int b = LerpChannel(from, to, t);
+            return (r << 16) | (g << 8) | b;
+        }
+
+        private static int LerpChannel(int from, int to, float t)
+        {
+            from &= 0xFF;
+            to &= 0xFF;
+            return from + (int)((to - from) * t);
+        }
+
         /// <summary>
         /// The screen rectangle the sprite covers, from its owner's place and scale.
         /// </summary>
